None of the plugin's payment processors can ever be offered for silent payment. The base class answers "no" to every silent-payment request, and the only way around it is for each processor to write its own check. Processors that can charge without any cashier dialog should be able to opt in from their constructor. They should also be able to cap the amount that may be paid silently. Processors that do not opt in must keep answering "no" exactly as today. The documentation should make clear what an opted-in processor still has to implement itself.

Right now CanPaySilently in the base processor ignores all of its arguments and returns false. Every other default in the class only writes a debug line made of paymentSystemName plus the callback name and then returns. OnPreliminaryPaymentEditing is the one exception: it logs and then throws. The subclasses follow a clear pattern. Their constructors fill the two protected fields, paymentSystemKey and paymentSystemName, and they override only the callbacks they care about. The discount, gift card and payment processors all override CollectData, OnPaymentDeleting and ReturnPaymentWithoutOrder. None of them touches CanPaySilently, so silent payment is switched off everywhere.

That is where the gap lies. Whether a processor may pay silently is really configuration: "yes, up to some amount" or "no". The class already handles configuration by having the subclass constructor fill protected fields. Making every future processor override CanPaySilently and rewrite the same positive-sum and limit checks would scatter one rule across several classes. It would also invite small differences between them, such as a strict versus an inclusive limit.

So I will add two protected fields next to the existing ones. The first is silentPaymentEnabled, a bool that defaults to false. The second is silentPaymentMaxSum, a nullable decimal that defaults to null, where null means there is no cap. The base CanPaySilently will read them. Because the defaults are false and null, a processor that never assigns them gets exactly today's answer, false for every call. The three existing subclasses therefore behave the same without any change. I will also expose both values as read-only public properties, SilentPaymentEnabled and SilentPaymentMaxSum. This matches how PaymentSystemKey and PaymentSystemName mirror their fields, so code holding a processor can see how it is configured.

I considered taking an abstract or virtual "limit" getter instead of fields. The file has no such pattern, though. Its two existing settings are plain protected fields assigned in constructors, and subclass constructors probably already do exactly that. Adding two more fields in the same style keeps the opt-in to a line or two in a constructor. A subclass with unusual rules, for example rules that depend on paymentTypeId or orderId, can still override CanPaySilently, because the method stays virtual.

The new decision order is as follows. If silentPaymentEnabled is false, return false at once with no log line. That path is today's path, and it is the one most processors will take, so it should stay quiet. Otherwise, a sum of zero or less is refused. A silent charge of nothing or of a negative amount makes no sense, and a negative value would slip under any cap. Next, if a cap is set and the sum is strictly greater than it, the request is refused. A sum exactly equal to the cap is allowed, so the limit is inclusive, and I will say so in the field's comment. In every other case the answer is true. Each outcome of the enabled path writes a debug line prefixed with paymentSystemName, in the same form as the rest of the class. This means that when a silent payment is declined, the log shows why. Both refusal lines include the sum, and the limit line includes the cap as well.

Here are two concrete cases. Take a processor whose constructor sets silentPaymentEnabled to true and silentPaymentMaxSum to 500. Today a call with sum 300 returns false. After the change it returns true and logs "CanPaySilently: allowed". A call with sum 750 returns false today and still returns false, but now it logs that 750 exceeds the limit of 500. A call with sum 0 returns false in both versions. If the same processor leaves silentPaymentMaxSum null, a sum of 750 returns true. A processor that never sets the flag returns false for all of these inputs, just as now.

There is one real hazard, and it has to be documented rather than silently handled. PaySilently and EmergencyCancelPaymentSilently in the base class only log and return. Suppose a subclass turns the flag on but forgets to override PaySilently. The front would then be told the payment can go through silently, and the "payment" would complete without anything being charged. I do not want to change what those defaults do, because that would alter behavior for processors that never opt in. Instead, I will state in the comments on both methods, and on the flag itself, that a processor enabling silent payment must override both. The cancel side matters just as much, because an emergency cancel of a silent payment otherwise undoes nothing.

The class-level comment currently says CanPaySilently is the only default that decides anything and that it answers false. That stays true only for processors that do not opt in, so I will reword it to describe the new rule. The comment on CanPaySilently itself changes in the same way. I will keep its note that no subclass overrides it, because that is still accurate.

For tests, I would use a small test subclass that sets the fields in its constructor. With the defaults, the method must return false for a positive sum, zero and a negative sum, so today's answer is pinned. With the flag on and no cap, a positive sum must return true while zero and a negative sum return false. With a cap of 500, the tests should cover 499.99, 500 and 500.01, expecting true, true and false, to pin the inclusive boundary. Finally, orderId being null should make no difference to the answer, because the base rule deliberately ignores orderId and paymentTypeId.

@@ -2,7 +2,8 @@
  * Gives the plugin's payment processors a default for every payment callback. Each default writes
  * a debug line made of paymentSystemName and the callback's name, then returns without touching
  * the order, the payment or the payment context. CanPaySilently is the only default that decides
- * anything: it answers false. OnPreliminaryPaymentEditing logs and then throws
+ * anything: it answers false unless the subclass enables silent payment in its constructor, and
+ * then only for positive sums up to the optional limit. OnPreliminaryPaymentEditing logs and then throws
  * NotImplementedException. Subclasses fill the two protected fields in their constructors and
  * override only the callbacks they need, so any callback they leave alone keeps this log-only
  * behavior.
@@ -36,6 +37,17 @@
         /// Exposed through PaymentSystemName and used as the prefix of every debug line below.
         /// </summary>
         protected string paymentSystemName;
+        /// <summary>
+        /// Set to true by a subclass constructor that can charge without any cashier dialog. False by
+        /// default, so CanPaySilently keeps answering false. A subclass that sets it must also override
+        /// PaySilently and EmergencyCancelPaymentSilently, because their defaults only log.
+        /// </summary>
+        protected bool silentPaymentEnabled;
+        /// <summary>
+        /// Optional inclusive upper bound for a silent payment. Null means no limit. Only read when
+        /// silentPaymentEnabled is true.
+        /// </summary>
+        protected decimal? silentPaymentMaxSum;
         #endregion
 
         #region public properties
@@ -48,6 +60,16 @@
         public string PaymentSystemName
         {
             get { return paymentSystemName; }
+        }
+
+        public bool SilentPaymentEnabled
+        {
+            get { return silentPaymentEnabled; }
+        }
+
+        public decimal? SilentPaymentMaxSum
+        {
+            get { return silentPaymentMaxSum; }
         }
         #endregion
 
@@ -63,12 +85,30 @@
         }
 
         /// <summary>
-        /// Answers false for every sum, order and payment type. Neither subclass in this document
+        /// Answers false unless the subclass sets silentPaymentEnabled. When it is set, answers true
+        /// for a positive sum that does not exceed silentPaymentMaxSum, or for any positive sum when
+        /// no limit is set. Order and payment type are not checked. Neither subclass in this document
         /// overrides it.
         /// </summary>
         public virtual bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return false;
+            if (!silentPaymentEnabled)
+                return false;
+
+            if (sum <= 0)
+            {
+                PluginContext.Log.Debug(paymentSystemName + " CanPaySilently: sum " + sum + " is not positive");
+                return false;
+            }
+
+            if (silentPaymentMaxSum.HasValue && sum > silentPaymentMaxSum.Value)
+            {
+                PluginContext.Log.Debug(paymentSystemName + " CanPaySilently: sum " + sum + " exceeds limit " + silentPaymentMaxSum.Value);
+                return false;
+            }
+
+            PluginContext.Log.Debug(paymentSystemName + " CanPaySilently: allowed");
+            return true;
         }
 
         /// <summary>
@@ -100,7 +140,8 @@
         }
 
         /// <summary>
-        /// Not overridden by either subclass, so a silent emergency cancel only logs.
+        /// Not overridden by either subclass, so a silent emergency cancel only logs. A subclass that
+        /// sets silentPaymentEnabled must override it, or a silent payment is never really cancelled.
         /// </summary>
         public virtual void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
@@ -125,7 +166,9 @@
         }
 
         /// <summary>
-        /// Not overridden by either subclass, so it only logs.
+        /// Not overridden by either subclass, so it only logs. A subclass that sets
+        /// silentPaymentEnabled must override it, or a silent payment that CanPaySilently allows
+        /// completes without charging anything.
         /// </summary>
         public virtual void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
